The Title tests only look at the play button after the full two seconds have passed. They never check that Select stays unloaded during the one-second wait, that the music keeps playing through it, or what happens if the player clicks again before the load.

A second click on play while the load is pending should not queue a second Select load or push the load back. The sound button should still work during that second. These cases should be covered so that button-mashing on the title screen cannot break the scene flow unnoticed.

The first test clicks btn_play, waits two seconds in one `Play.Run` call, and only then looks at the log. It checks that the click sound was heard, that "scene Select" came between 0.99 and 1.03 seconds after "sound music_btn", that Select is loaded, and that the same BGM object is still playing. What it cannot tell apart is a load at one second from, say, an immediate load followed by something that looks like one. It also says nothing about the state of the Title scene during the wait. In practice the timing check already rules out an early load. Still, nothing asserts that at half a second the game is still in Title with the music running. A reader of the test has to infer it from the subtraction.

The bigger gap is repeated input. A pending load after a click is the classic place where a second click starts a second timer. The result is either two "scene Select" entries or a load that drifts to one second after the last click. Nothing in the file clicks btn_play twice. The same goes for the sound button during the pending second. The mute test only runs on an idle Title screen, so a mute during the wait is never checked. That includes whether it survives into Select and whether it writes its volume line once.

I keep all of this in the test file and use only what it already uses. `Play.Run` takes a sequence of click and wait steps. `Play.Saw`, `Play.Count` and `Play.When` query the log by line text. `Play.Seen().FindAll` filters log lines. `Application.loadedLevelName`, `AudioListener.volume` and the BGM lookup by tag read the live state. No new helper is needed.

For the first test I split the single run into "click btn_play, wait 0.5" and then "wait 1.5". The total simulated time stays two seconds, so every existing assertion after it sees the same state as before. Between the two runs I assert that "scene Select" has not been seen, that the loaded level is still "Title", and that the BGM AudioSource is playing. For example, today the test cannot distinguish an implementation that loads at 0.0 and reports late from a correct one. With the midpoint check, a load at 0.0 fails on `Play.Saw("scene Select")` being true at 0.5.

The new double-click case runs "click btn_play, wait 0.5, click btn_play, wait 2". It asserts that `Play.Count("scene Select")` is exactly 1 and that Select is the loaded level. It also reuses the existing timing window of 0.99 to 1.03 between "scene Select" and "sound music_btn". With a correct implementation the load lands at about 1.0 seconds, so the difference is about 1.0 and passes. If the second click restarted the timer, the load would land near 1.5 and the difference would be about 1.5, failing the window. If the second click queued its own load, the count would be 2. This relies on `Play.When` reporting the first matching line, which is probably how it behaves given the first test measures from the first click sound.

The mute-during-wait case runs "click btn_play, wait 0.5, click btn_music, wait 1". By then 1.5 seconds have passed, so Select has loaded. I assert that the volume is 0, the level is Select, there is exactly one Select load, and the BGM object is the same one found at start. The volume lines seen are exactly { "volume 0" }. That last check mirrors the existing one-line-per-click assertion in the sound button test. It matters here because a scene load is a natural moment for code to reapply volume every frame or on awake.

I considered checking the alpha fade across the load. But the btn_music renderer belongs to Title and is gone after the load, so there is nothing sensible to read. I leave that out. I also do not assert that the second play click makes its own click sound. Whether it should is a design choice the code does not settle, and the log count of "sound music_btn" would then depend on it.

The header comment lists what the file checks. I extend it to mention that Select loads once however often play is clicked, and that the sound button works while the load is pending, so it stays accurate.

Nothing existing is loosened. Every prior assertion remains with the same values. The split run keeps the same total wait, and the new cases only add checks on counts, timing and state that the current tests never reach.

@@ -1,6 +1,7 @@
 /*
- * Checks the Title scene: play loads Select after a second, the tagged BGM object survives scene
- * loads without a second copy, the sound button mutes and dims, and the buttons' place and bounce.
+ * Checks the Title scene: play loads Select after a second and only once however often it is
+ * clicked, the tagged BGM object survives scene loads without a second copy, the sound button mutes
+ * and dims, also while Select is pending, and the buttons' place and bounce.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,30 @@
     {
         Play.Start();
         GameObject bgm = GameObject.FindGameObjectWithTag("BGM");
-        Play.Run("click btn_play", "wait 2");
+        Play.Run("click btn_play", "wait 0.5");
+        // Halfway through the second nothing has loaded yet and the music keeps playing.
+        Assert.False(Play.Saw("scene Select"));
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
+        Play.Run("wait 1.5");
         Assert.True(Play.Saw("sound music_btn"));
         Assert.InRange(Play.When("scene Select") - Play.When("sound music_btn"), 0.99, 1.03);
         Assert.Equal("Select", Application.loadedLevelName);
         // The same BGM object must be found after the load, not a new one.
         Assert.Same(bgm, GameObject.FindGameObjectWithTag("BGM"));
         Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void PlayClickedAgainDuringTheWaitLoadsSelectOnceOnTheFirstClicksTime()
+    {
+        Play.Start();
+        Play.Run("click btn_play", "wait 0.5", "click btn_play", "wait 2");
+        Assert.Equal(1, Play.Count("scene Select"));
+        // The load keeps to one second after the first click; the second click neither restarts
+        // the wait nor adds a load of its own.
+        Assert.InRange(Play.When("scene Select") - Play.When("sound music_btn"), 0.99, 1.03);
+        Assert.Equal("Select", Application.loadedLevelName);
     }
 
     [Fact]
@@ -53,6 +71,20 @@
     }
 
     [Fact]
+    public void SoundButtonStillMutesWhileSelectIsPending()
+    {
+        Play.Start();
+        GameObject bgm = GameObject.FindGameObjectWithTag("BGM");
+        Play.Run("click btn_play", "wait 0.5", "click btn_music", "wait 1");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("Select", Application.loadedLevelName);
+        Assert.Equal(1, Play.Count("scene Select"));
+        Assert.Same(bgm, GameObject.FindGameObjectWithTag("BGM"));
+        // The mute is set once by the click and not set again by the scene load.
+        Assert.Equal(new[] { "volume 0" }, Play.Seen().FindAll(line => line.StartsWith("volume")));
+    }
+
+    [Fact]
     public void SoundButtonStaysTopRightAndButtonsBounceBackToTheirScale()
     {
         Play.Start();
